In the icon view, WaveformSquareRoot does not reliably keep its terminals on the icon. A bounds-only change runs the list-view output arrangement even when the node is showing its icon. An output terminal read from a saved file also replaces the one the constructor positioned, without being positioned itself.

In the icon view, the output should sit at the middle of the right edge and the input at the middle of the left edge, both after loading and after a bounds-only change. Such a change must not alter the node's size. List-view behaviour should stay as it is. Misplaced terminals make wires meet the icon at the wrong point.

The icon layout of this node is simple. SetIconViewGeometry sets Bounds to 30 by 30 at the current Left and Top, then gives the output a Hotspot of (30, 15) and the input a Hotspot of (0, 15). The trouble is not in those numbers but in when they are applied. The constructor applies them, and EnsureView applies them when there is a template hint and Template is Icon. Two other moments affect the terminals, and neither of them respects the icon layout.

The first is the bounds branch of EnsureView. When there is no template hint but there is a bounds hint, it calls ArrangeListViewOutputs without looking at Template. The comment above it says that a bounds-only change leaves the icon layout untouched, but nothing in the branch enforces that. ArrangeListViewOutputs is inherited, and judging by its name it positions outputs for the list view. If it has its own check for the icon template, the present call is harmless, but this class should not depend on that.

The second is AddParsedComponent. When the parsed ConfigurableTerminal has the same TerminalIdentifier as the output, it is stored in _terminals.Item0 and OnComponentInserted is raised. The Hotspot that the constructor set belongs to the terminal that has just been discarded. The new terminal keeps whatever position it arrived with until a template hint reaches EnsureView. That hint probably comes soon after a load, but listeners to OnComponentInserted run before it and can therefore see an unplaced output.

Take a node showing its icon at Left 100 and Top 40 that is moved to Left 200, and assume the move produces only a bounds hint. Today EnsureView skips the template branch and calls ArrangeListViewOutputs, so the output's position is whatever the list arrangement decides. With the new behaviour, the same hint sets the output Hotspot to (30, 15) and the input Hotspot to (0, 15). Both are relative to the node, so the move does not affect them. Left stays at 200 because Bounds is not assigned.

For loading, take a parsed terminal whose identifier is "sqrt(x)" and whose Hotspot is (0, 0), on a node whose Template is Icon. Today Item0 becomes that terminal and OnComponentInserted is raised with the Hotspot still at (0, 0), which is the top left corner. With the new behaviour, the terminal is moved to (30, 15) between the swap and the notification. A parsed terminal with any other identifier is still ignored, because the condition compares the same two values as before.

The simplest fix for the bounds branch would be to call SetIconViewGeometry there as well. I decide against it because that method assigns Bounds. Assigning Bounds while handling a bounds change could raise another bounds change, and whether the setter ignores an equal value would have to be checked. It would also force the size back to 30 by 30, which could interfere with a resize that is about to switch the node to the list layout. So I split the method: SetIconViewGeometry keeps assigning Bounds, and a separate PlaceIconViewTerminals only sets the two hotspots.

The other simple option is to do nothing in the icon view when only the bounds change. That would stop the list arrangement from running, but it would not repair a terminal that something else had already moved. Setting two hotspots is cheap and always gives the same result, so I prefer to restore the positions. It also gives EnsureView a clear rule: in the icon view, either hint leaves the terminals on the icon.

For loading, I place only the output, because it is the only terminal that AddParsedComponent replaces. The input is still the object that the constructor positioned, so the load itself does not require touching it. That is why the output has its own small method, PlaceIconViewOutput, which PlaceIconViewTerminals also uses. The output position is then written in one place and cannot differ between loading and a later layout.

AddParsedComponent has to check Template before placing anything. A node saved in the list view may carry a list position on its output, and overwriting that with (30, 15) would be wrong until the next arrangement. With the check, the terminal keeps its parsed position in that mode, as it does today. One point needs confirming: whether Template is already restored when the child elements arrive. If it is restored later, a list-view node would briefly hold the icon position until the template hint triggers ArrangeListView.

The order inside AddParsedComponent matters too. The placement must follow the swap, because the placement method reads the output from _terminals and would otherwise move the terminal that is about to be discarded. It must also come before OnComponentInserted, so that a listener that reads the Hotspot gets the final icon position. The notification still carries the stored terminal and is still raised exactly once for each accepted component.

SetIconViewGeometry currently finds the terminals by filtering the collection with OfType, copying it to an array and using indexes 0 and 1. That ties the meaning of the indexes to a comment. Since the new methods need the same two terminals, I give the slots names, OutputSlot and InputSlot, which cast Item0 and Item1 directly. AddParsedComponent already casts Item0 to NodeTerminal, so this relies on no new assumption about the output. OfType and ToArray are then no longer needed here, and as far as I can tell the System.Linq import serves nothing else in this class, so it can go.

The width and height become class constants, because two methods now need them. Their values stay at 30, and the integer division still gives 15 for the vertical middle. The icon test becomes a small IsIconView property, since it is now needed in three places: the two branches of EnsureView and the parsed component. The constructor keeps calling SetIconViewGeometry without checking Template, so a fresh node still starts as a 30 by 30 icon. Its comment should now also say that a terminal parsed later is placed separately.

One limit remains. If something gives the node a width other than 30 while Template stays Icon, a bounds-only change puts the output at x 30 and not at the new right edge. The existing comment says that all other sizes show the list layout, so such a state is probably short-lived or impossible. A template hint still resets the size, as it does now. I prefer this to inventing a scalable icon, which nothing in the class suggests.

Tests should cover each route separately. With Template set to Icon and both hotspots deliberately moved, a bounds-only hint should restore (30, 15) and (0, 15) and leave Bounds unchanged. Loading an icon-view node with a misplaced output should end with (30, 15), and a handler for the inserted component should already see that value. For the list view, a bounds-only hint should still go to ArrangeListViewOutputs, and a template hint should still go to ArrangeListView. Finally, a parsed terminal with a different identifier should leave both slots as they were.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using NationalInstruments;
@@ -20,10 +19,39 @@
         /// <summary>Element name of the source model element.</summary>
         public new const string ElementName = "WaveformSquareRoot";
         /// <summary>
-        /// Two fixed slots: Item0 is the output and Item1 is the input. SetIconViewGeometry depends
-        /// on this order.
+        /// Two fixed slots: Item0 is the output and Item1 is the input. OutputSlot and InputSlot
+        /// depend on this order.
         /// </summary>
         private TwoItemEnumerable<Element> _terminals;
+        /// <summary>Width of the node in the icon view.</summary>
+        private const int IconViewWidth = 30;
+        /// <summary>Height of the node in the icon view.</summary>
+        private const int IconViewHeight = 30;
+
+        /// <summary>
+        /// Gets the terminal that is currently stored as the output.
+        /// </summary>
+        private NodeTerminal OutputSlot
+        {
+            get { return (NodeTerminal)_terminals.Item0; }
+        }
+
+        /// <summary>
+        /// Gets the terminal that is currently stored as the input.
+        /// </summary>
+        private NodeTerminal InputSlot
+        {
+            get { return (NodeTerminal)_terminals.Item1; }
+        }
+
+        /// <summary>
+        /// Gets whether the node shows its icon and not the list view.
+        /// </summary>
+        private bool IsIconView
+        {
+            get { return Template == ViewElementTemplate.Icon; }
+        }
+
         /// <summary>
         /// Creates a blank instance of the source model element.
         /// </summary>
@@ -35,7 +63,8 @@
             _terminals.Item0 = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleAnalogWaveform, "sqrt(x)");
             _terminals.Item1 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleAnalogWaveform, "x");
             // Geometry is applied in the constructor, so a fresh node is sized before EnsureView
-            // runs.
+            // runs. An output that is parsed later replaces the one placed here, so
+            // AddParsedComponent places it again.
             SetIconViewGeometry();
         }
 
@@ -65,10 +94,17 @@
             var terminal = component as ConfigurableTerminal;
             // Only the parsed terminal whose identifier matches the output is taken. The input and
             // anything else are ignored, leaving Item1 as constructed.
-            if ((terminal != null) && (((NodeTerminal)_terminals.Item0).TerminalIdentifier == terminal.TerminalIdentifier))
+            if ((terminal != null) && (OutputSlot.TerminalIdentifier == terminal.TerminalIdentifier))
             {
                 _terminals.Item0 = terminal;
-                // Raised after the swap, so listeners receive the stored terminal.
+                // The hotspot set by the constructor belonged to the replaced terminal. In the
+                // list view the parsed position is kept.
+                if (IsIconView)
+                {
+                    PlaceIconViewOutput();
+                }
+                // Raised after the swap and the placement, so listeners receive the stored
+                // terminal in its final icon position.
                 this.OnComponentInserted(_terminals.Item0);
             }
             
@@ -107,11 +143,11 @@
         /// <param name="hints"></param>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // The template hint is checked first. A bounds-only change re-arranges list-view
-            // outputs and leaves the icon layout untouched.
+            // The template hint is checked first. A bounds-only change re-arranges the outputs in
+            // the list view and puts the terminals back on the icon in the icon view.
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.Icon)
+                if (IsIconView)
                 {
                     SetIconViewGeometry();
                 }
@@ -123,32 +159,52 @@
             else
             if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (IsIconView)
+                {
+                    // Only the hotspots are set. Assigning Bounds while handling a bounds change
+                    // could raise another one.
+                    PlaceIconViewTerminals();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Sets the bounds and offsets for each term for the icon view.
+        /// Sets the bounds of the node and the hotspot of each terminal for the icon view.
         /// </summary>
         private void SetIconViewGeometry()
         {
-            const int width = 30;
-            const int height = 30;
-
             // There are 2 possible template modes: Icon, or Detailed (list view).
             // All other sizes will show the method list layout.
-            Bounds = new SMRect(Left, Top, width, height);
-
-            // Element 0 is the output and element 1 is the input.
-            var terms = _terminals.OfType<NodeTerminal>().ToArray();
-
-            // Right hand side terminals.
-            terms[0].Hotspot = new SMPoint(width, height / 2);
-
-            // Left hand side terminals.
-            terms[1].Hotspot = new SMPoint(0, height / 2);
+            Bounds = new SMRect(Left, Top, IconViewWidth, IconViewHeight);
+
+            PlaceIconViewTerminals();
+        }
+
+        /// <summary>
+        /// Places both terminals for the icon view. The bounds of the node are not changed.
+        /// </summary>
+        private void PlaceIconViewTerminals()
+        {
+            PlaceIconViewOutput();
+
+            // Left hand side terminal.
+            InputSlot.Hotspot = new SMPoint(0, IconViewHeight / 2);
+        }
+
+        /// <summary>
+        /// Places the current output terminal for the icon view. This is separate from the input
+        /// because loading a file replaces the output only.
+        /// </summary>
+        private void PlaceIconViewOutput()
+        {
+            // Right hand side terminal.
+            OutputSlot.Hotspot = new SMPoint(IconViewWidth, IconViewHeight / 2);
         }
         #endregion
 
